The rib reformatting calls always sample along one hard-coded pair of view and column directions, so callers cannot turn the straightened, multi-layer or cross-section images to suit a rib's orientation. Callers should be able to supply their own pair of perpendicular direction vectors for later GetOneRib calls, with bad input rejected and the current directions left untouched.

Every GetOneRib method pins `algorithm.viewDir` and `algorithm.columnDir` and passes them to the native tool. Both fields are set once in their initialisers to { 0.7, 0.7, 0 } and { -0.7, 0.7, 0 }, and nothing in the class ever assigns them again. The orientation of every reformatted image is therefore fixed at a 45 degree view in the axial plane, whatever the rib looks like. The field comment stresses that the two vectors are perpendicular, which tells me that property is what the native side relies on. The natural fix is one static entry point that swaps in a new pair.

I am adding a static `SetViewDirection(float[] view, float[] column)` that returns bool, shaped like `SetImageData`: it returns false when `algorithm` is null and true once the vectors are stored. I considered adding direction parameters to each of the three GetOneRib methods instead. That would change public signatures that callers already use, and it would repeat the same validation three times. A setter leaves every existing call compiling and behaving as it does today. The stored values are fresh three-element copies rather than the caller's arrays. Otherwise a caller mutating its array later would silently change the next reformat, which is the kind of aliasing the class already has with `imageDims` and `imageSpace`.

The method validates before touching anything. Either array being null or not holding exactly three values gives false. Then it compares squared lengths and the squared dot product, so no square root and no new import are needed. A zero vector is rejected, and so is a pair whose cosine magnitude exceeds 1e-3, meaning the dot product squared is greater than 1e-6 times the product of the squared lengths. I write the comparisons as negated "must be positive" and "must be small" tests so that NaN components also fail instead of slipping through. I do not normalise. The defaults themselves are not unit length, so the native code probably normalises on its own, though that still has to be checked. A failed call keeps the previous vectors. Because `Create` builds a new instance, it restores the defaults, and so does any new `Create` after `Release`.

Take the defaults passed back in: the dot product is -0.49 + 0.49 + 0 = 0, so they are accepted and the result is unchanged. View { 0, 0, 1 } with column { 1, 0, 0 } also gives a dot of 0 and is stored, and the next `GetOneRib_CprStrainghten` then samples with those vectors. View { 1, 1, 0 } with column { 1, 0, 0 } gives a dot of 1 against 1e-6 × 2 × 1. It returns false, and the earlier pair stays in effect. Before this change, none of these orientations could be requested at all.

The header comment calls the vectors fixed and the field summary describes only the one pair, so both need rewording to describe defaults that the new call can replace. Tests should cover false before `Create`, false for wrong lengths, zero and non-perpendicular input, true for a perpendicular pair, and a reset to the defaults after `Release` and `Create`.

@@ -2,7 +2,8 @@
  * Drives a native rib segmentation tool through one static instance. Create makes the instance,
  * SetImageData passes the volume, CompteOneRib_CenterLine derives a rib's center line from its
  * mask, and SetCenterLine hands a line back. The three GetOneRib methods then produce reformatted
- * images along that line using the fixed viewDir and columnDir vectors. Sizes travel through ref
+ * images along that line using the viewDir and columnDir vectors, which default to a fixed pair
+ * and can be replaced through SetViewDirection. Sizes travel through ref
  * parameters, which go in as the caller's values and come back as the native ones, and each result
  * is copied from native memory into a new managed array. Release disposes the tool and clears the
  * instance.
@@ -14,8 +15,10 @@
     public class SemiAutoSegRib
     {
         /// <summary>
-        /// The two vectors are perpendicular, since 0.7*-0.7 + 0.7*0.7 + 0 = 0, and both have a
-        /// zero third component. They are pinned and passed to every GetOneRib call.
+        /// The two default vectors are perpendicular, since 0.7*-0.7 + 0.7*0.7 + 0 = 0, and both
+        /// have a zero third component. SetViewDirection replaces them with copies of a caller's
+        /// perpendicular pair, and Create restores the defaults. They are pinned and passed to
+        /// every GetOneRib call.
         /// </summary>
         float[] viewDir = new float[3] { 0.7f, 0.7f, 0.0f };
         float[] columnDir = new float[3] { -0.7f, 0.7f, 0.0f };
@@ -36,6 +39,29 @@
         {
             algorithm = new SemiAutoSegRib();
            
+        }
+        /// <summary>
+        /// Replaces viewDir and columnDir with copies of the given vectors for later GetOneRib
+        /// calls. Returns false and keeps the current vectors when Create has not run, when either
+        /// array does not hold exactly three values, when either vector is zero or not a number,
+        /// or when the two are not perpendicular.
+        /// </summary>
+        public static bool SetViewDirection(float[] view, float[] column)
+        {
+            if (algorithm == null || view == null || column == null || view.Length != 3 || column.Length != 3)
+            {
+                return false;
+            }
+            float viewLen2 = view[0] * view[0] + view[1] * view[1] + view[2] * view[2];
+            float columnLen2 = column[0] * column[0] + column[1] * column[1] + column[2] * column[2];
+            float dot = view[0] * column[0] + view[1] * column[1] + view[2] * column[2];
+            if (!(viewLen2 > 0) || !(columnLen2 > 0) || !(dot * dot <= 1e-6f * viewLen2 * columnLen2))
+            {
+                return false;
+            }
+            algorithm.viewDir = new float[3] { view[0], view[1], view[2] };
+            algorithm.columnDir = new float[3] { column[0], column[1], column[2] };
+            return true;
         }
         public static unsafe bool SetImageData(short[] data, int[] dims, float[] space)
         {
